Generating .NET code for a queue block whose argument is of the wrong kind fails with a bare cast error about generator types. It says nothing about which term in the model is at fault, although the term check already reports the same mistakes clearly. Code generation, with or without actual arguments, should raise the same invalid-term error, with the same text and offending argument, when an argument yields no code usable as a queue or as an increment. A bad queue is still reported before a bad increment. The term check's results and messages must not change.

The block has two arguments with different demands: the first has to be a queue, the second an integer increment. CheckMonadOfInput knows both demands and answers a violation with an InvalidTermException that carries the offending expression and a sentence a model author can understand. The two QueueBlockCodeGen constructors know the same demands, but they express them only as casts, to ICeilOperator for the queue and to IRoundOperator for the increment.

That is where the diagnostics are lost. A failed cast raises InvalidCastException, whose text is about a generator class and an interface. Neither is something the author of a model has written. The comment above the casts in the first constructor even admits it, saying that the generators must implement those interfaces "or these casts throw". Nothing in that failure leads back to p0 or p1.

One could argue that the check always runs before generation, so the casts never fail. I don't want to rely on that. CreateExpression simply constructs the generator and does no checking of its own, so whether the check has run depends on the caller. The check also looks at type masks while generation looks at interfaces, so the two can disagree even when both run.

Take a block whose first argument is an integer term, with a generator that implements IRoundOperator but not ICeilOperator. Today the assignment to this.queue throws InvalidCastException. With the new code the same input gives an InvalidTermException holding p0 and the text "Expected the first argument to be a queue", which is exactly what the check says about a first argument that is not boxed.

Now take a proper queue with a second argument whose generator lacks IRoundOperator. Today the first cast succeeds and the second throws the same kind of cast error, so the two mistakes can be told apart only by the interface name. Afterwards the second case raises an InvalidTermException with p1 and "Expected the second argument to be an integer increment". The two mistakes become as distinct in generation as they are in the check.

The simplest fix would be to write the two throw statements again inside the generator. I decide against that, because there are two constructors and each message would then exist in several copies that could drift apart. Instead the block itself gets two small private methods, QueueExpected and IncrementExpected, which build the exceptions. The nested generator class can call private members of its enclosing type, so nothing new becomes public.

Another way would be to catch InvalidCastException around the constructor calls and translate it. That is worse: a cast failing deep inside an argument's own generation would be blamed on this block, and the handler would still have to work out which argument failed. Testing each generator right after it is produced gives the precise answer without any guessing.

A third option is to call CheckMonadOfInput from the generator constructors. It needs masks, which means simplifying or normalizing the arguments again during generation, and it still would not prove that the generator implements the right interface. What the generator really depends on is the interface, so that is what I test, with QueueOf and IncrementOf. They accept a plain object, since the interface is the only thing they ask about.

With the exceptions built elsewhere, CheckMonadOfInput can become two guards in sequence. Its outcomes have to stay the same, so I go through the combinations. A boxed n1 with an optional n2 returns TypeMask.TaggedFull both before and after. A boxed n1 with a non-optional n2 is reported against p1 in both forms. An n1 that is not boxed is reported against p0 whatever n2 is, because the first guard fires before n2 is looked at.

Order matters in generation too. The constructors already produce and cast the queue before they touch the increment, and I keep that sequence. If both arguments are wrong, the queue is the one reported and the increment's generator is never requested. This matches the precedence the check already documents in its comment, so an author sees the same first error whichever route finds it.

A null generator deserves a thought. A cast lets null through, so today the constructor would finish and the null would travel on into QueueBlockTemplate.Create, where it probably fails in a less helpful place. An "as" conversion followed by a null test treats it like a wrong interface and reports the argument at once. I consider that right, since an argument that produces no generator cannot serve as a queue or an increment. It does mean the failure surfaces earlier.

Errors raised while an argument generates its own code are a separate matter. If p0 is a composite term and something inside it throws, that exception passes through untouched, because CreateExpression is evaluated before QueueOf receives anything. The more specific inner report therefore survives. For valid arguments the fields receive the very same generator objects as before, and Render hands them to the template just as it does now.

The visible difference for callers is the exception type on bad input: InvalidTermException where InvalidCastException used to escape. Code that already handles invalid terms should benefit, and I would find it odd for anyone to catch the cast error on purpose, though that remains to be checked across the program. Because the failure is now a deliberate part of the contract, both CreateExpression and CreateIndexedExpression should state it in their documentation. The comment about throwing casts has to go, since it would no longer be true.

Tests should cover generation through both entry points, once with a bad queue and once with a bad increment, asserting the exception type, the text and the expression it carries. A case with both arguments wrong should pin that the queue is reported and that the second argument is never asked for code. For the check, the mask combinations above are enough to show its answers are unmoved. A valid block should still render through the template in both the plain and the indexed form.

@@ -72,25 +72,39 @@
 
 		private TypeMask CheckMonadOfInput(TypeMask n1, TypeMask n2)
 		{
-			if (TypeMask.IsBoxed(n1) && TypeMask.IsOptional(n2))
-			{
-				return TypeMask.TaggedFull;
-			}
-
 			// The error names the failing argument: the second when the queue is valid, otherwise
 			// the first, so a bad queue is reported before a bad increment.
-			if (TypeMask.IsBoxed(n1))
-			{
-				throw new InvalidTermException(
-					this.p1,
-					"Expected the second argument to be an integer increment");
-			}
-			else
-			{
-				throw new InvalidTermException(
-					this.p0,
-					"Expected the first argument to be a queue");
-			}
+			if (!TypeMask.IsBoxed(n1))
+			{
+				throw QueueExpected();
+			}
+
+			if (!TypeMask.IsOptional(n2))
+			{
+				throw IncrementExpected();
+			}
+
+			return TypeMask.TaggedFull;
+		}
+
+		/// <summary>
+		/// Create the error for a first argument that cannot serve as the queue.
+		/// </summary>
+		private InvalidTermException QueueExpected()
+		{
+			return new InvalidTermException(
+				this.p0,
+				"Expected the first argument to be a queue");
+		}
+
+		/// <summary>
+		/// Create the error for a second argument that cannot serve as the increment.
+		/// </summary>
+		private InvalidTermException IncrementExpected()
+		{
+			return new InvalidTermException(
+				this.p1,
+				"Expected the second argument to be an integer increment");
 		}
 
 		public override Marker ToDescriptor()
@@ -126,6 +140,9 @@
 		/// </summary>
 		/// <param name="expr">the translation options</param>
 		/// <returns>the code expression of C# language</returns>
+		/// <exception cref="InvalidTermException">
+		/// an argument yields no code usable as the queue or as the increment
+		/// </exception>
 		public override ICodeGenerator CreateExpression(SimulationCodeTypes expr)
 		{
 			return new QueueBlockCodeGen(this, expr);
@@ -136,6 +153,9 @@
 		/// </summary>
 		/// <param name="expr">the translation options</param>
 		/// <returns>the code expression of C# language</returns>
+		/// <exception cref="InvalidTermException">
+		/// an argument yields no code usable as the queue or as the increment
+		/// </exception>
 		public override ICodeGenerator CreateIndexedExpression(
 			SimulationCodeTypes expr,
 			System.CodeDom.CodeExpression[] args)
@@ -210,10 +230,10 @@
 				QueueBlock expr,
 				SimulationCodeTypes context)
 			{
-				// The queue generator must implement ICeilOperator and the increment
-				// IRoundOperator, or these casts throw.
-				this.queue = (ICeilOperator)expr.p0.CreateExpression(context);
-				this.increment = (IRoundOperator)expr.p1.CreateExpression(context);
+				// The queue is checked before the increment is generated, so a bad queue is
+				// reported first.
+				this.queue = QueueOf(expr, expr.p0.CreateExpression(context));
+				this.increment = IncrementOf(expr, expr.p1.CreateExpression(context));
 			}
 
 			public QueueBlockCodeGen(
@@ -222,8 +242,40 @@
 				System.CodeDom.CodeExpression[] args)
 			{
 				// The same actual arguments are passed to both the queue and the increment.
-				this.queue = (ICeilOperator)expr.p0.CreateIndexedExpression(context, args);
-				this.increment = (IRoundOperator)expr.p1.CreateIndexedExpression(context, args);
+				this.queue = QueueOf(expr, expr.p0.CreateIndexedExpression(context, args));
+				this.increment = IncrementOf(expr, expr.p1.CreateIndexedExpression(context, args));
+			}
+
+			/// <summary>
+			/// Return the generator of the first argument as a queue, which must implement
+			/// ICeilOperator.
+			/// </summary>
+			private static ICeilOperator QueueOf(QueueBlock expr, object code)
+			{
+				ICeilOperator result = code as ICeilOperator;
+
+				if (result == null)
+				{
+					throw expr.QueueExpected();
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// Return the generator of the second argument as an increment, which must implement
+			/// IRoundOperator.
+			/// </summary>
+			private static IRoundOperator IncrementOf(QueueBlock expr, object code)
+			{
+				IRoundOperator result = code as IRoundOperator;
+
+				if (result == null)
+				{
+					throw expr.IncrementExpected();
+				}
+
+				return result;
 			}
 
 			public virtual System.CodeDom.CodeExpression Render(SimulationCodeTypes context)
